Bet and settlement chip handling gives up halfway when a single chip cannot be resolved. If a bettor or a winner has no seat, or a face value has no usable pooled chip, the handler fails with a bare null reference. The remaining chips are then not handled, and the message names neither the user nor the value. One bad chip should not stop the others: a bet without a seat should still appear in its region, a winner without a seat should have their chips put away, and the log should say which user or face value was at fault.

The chip code makes two kinds of lookup and trusts both. It asks the pool for an object by face value and immediately calls GetComponent on the answer. It also asks the player panel for a seat and immediately reads transform.position from it. Either lookup can probably come back empty: a player may leave the table between betting and settlement, and a server may send a face value that has no Chip_ prefab. How the panel and the pool report a miss still has to be checked, but null is the likely answer, and nothing at these points is ready for it.

The payout loop is where this hurts most. It walks m_ChipObjs from the end, and each pass dereferences the result of GetPlayerByUserID inside the DOMove call. Suppose the list holds a chip for user 3, a chip for user 7 and then their twins in the same order, and user 7 has no seat. The first pass meets the twin of user 7 and throws, so no chip is paid, not even those of user 3. Whatever the handler does after the loop is skipped as well, which probably includes scheduling InvokeTime and with it the settlement panel.

With the seat looked up first and tested, the same list behaves differently. The twin of user 7 goes back to the pool with a warning that names the user, the twin of user 3 gets its flight, the original chip of user 7 goes back, and the original chip of user 3 gets its flight. The loop reaches its end and the rest of settlement follows.

Putting such a chip away needs more than handing it to the pool. By then a twin already has a delayed DOMove towards its region, and an original chip may still be in flight. If the object were pooled with a live tween, it could be handed out for another bet and dragged off by the old movement. So a small helper kills the tweens on the chip's transform before pooling it. The moves and the rotation are all started on that transform, so one DOKill covers them. These chips vanish when settlement starts rather than at payout time, which I accept because there is nowhere to fly them.

Wrapping the whole handler in a try/catch is the obvious alternative, and I don't want it. It would keep the exception from escaping, but the chips after the bad one would still be unpaid and the list would be left half emptied. The failure belongs to one chip, so the decision belongs at that chip.

For a fresh bet the right answer is different, because the bet itself is valid and only its starting point is unknown. MoveToArea already has a way to show a chip without a seat: on reconnect it sets the position straight to the region plus MovePos. I reuse that branch when Player is null. Today a live bet from user 7 without a seat throws at Player.transform.position, after the chip has been parented and rotated but before the caller adds it to m_ChipObjs, so it is left on the table untracked. Afterwards it lies in its region, the warning names user 7 and the region, and it can be tracked like any other. A reconnect replay never needed the seat, so it stays silent.

The pool lookup occurs twice, once for a bet and once for a winner's twin, with the same prefab path and the same blind GetComponent. I move both into one method so that the error text lives in one place. Take an Amount of 200 with no matching prefab: if GetPool returns null, the present code throws a null reference that says nothing about 200. The new code logs an error containing Common/Chip/Prefab/Chip_200 and returns null. If the pool does return an object but it lacks a ChipItem, that object is handed back, so it does not leak. Should GetPool itself throw for a missing prefab, that exception still passes through unchanged.

The two callers react differently to that null. The bet loop stops, since every further chip in the same report has the same Amount and would only repeat the error. The twin loop continues, because the next winner may hold another face value; the winner whose twin is missing is still paid with the original chip. The helper takes the face value as text, and the callers go on assigning ID and FaceValue themselves, so those assignments stay as they are.

I keep MoveToArea public with the same signature, and m_ChipObjs stays a public list of ChipItem, because GameUIManager reads m_ChipObjs[j].gameObject and pools it directly. Severity follows the cause: a missing chip is a content fault and logs an error, while a missing seat can happen in ordinary play and logs a warning. An unseated winner with several chips produces one warning per chip, which I find tolerable. A Region that does not index BetsRegion is a malformed report and I leave that failure as it is.

A test should settle with one seated and one unseated winner and check that the seated one's chips still get their flight, that the unseated one's chips are pooled with no tween left on them, and that m_ChipObjs ends empty. A second should send a live bet for an unseated user and expect a tracked chip near its region. A third should use an unknown face value and expect the path in the log and no exception, both when betting and when making a twin.

@@ -152,9 +152,13 @@
             {
                 // The pooled prefab is chosen by face value, so every Amount that can arrive needs
                 // a matching Chip_ prefab.
-                var Obj = GameSingle<GamePoolManager>.Instance.GetPool(@"Common/Chip/Prefab/Chip_" + _ChipData.Amount.ToString(), Vector3.zero);
-
-                var _ChipItem = Obj.GetComponent<ChipItem>();
+                var _ChipItem = TakeChip(_ChipData.Amount.ToString());
+                if (_ChipItem == null)
+                {
+                    // Every chip of this report has the same Amount, so the rest would fail too.
+                    break;
+                }
+                var Obj = _ChipItem.gameObject;
                 _ChipItem.ID = _ChipData.Userid;
                 _ChipItem.FaceValue = _ChipData.Amount;
                 // Region is stored as the chip type. Settlement uses it to decide win or loss and,
@@ -240,8 +244,13 @@
             {
                 // Each winning chip gets a twin with the same face value and owner. The twin
                 // starts at the banker and waits m_Shoutime before flying to its region.
-                var Obj = GameSingle<GamePoolManager>.Instance.GetPool(@"Common/Chip/Prefab/Chip_" + item.FaceValue.ToString(), Vector3.zero);
-                var _ChipItem = Obj.GetComponent<ChipItem>();
+                var _ChipItem = TakeChip(item.FaceValue.ToString());
+                if (_ChipItem == null)
+                {
+                    // Without a twin, the winning chip is still paid out on its own.
+                    continue;
+                }
+                var Obj = _ChipItem.gameObject;
                 _ChipItem.FaceValue = item.FaceValue;
                 _ChipItem.ID = item.ID;
                 m_ChipObjs.Add(_ChipItem);
@@ -262,7 +271,16 @@
             for (int i = m_ChipObjs.Count - 1; i >= 0; i--)
             {
                 var _chipobj = m_ChipObjs[i];
-                _chipobj.transform.DOMove(GameSingle<GameUIManager>.Instance.playerPanel.GetPlayerByUserID(_chipobj.ID).transform.position, m_Shoutime).SetDelay(m_Shoutime + m_BetsTime).OnComplete(() =>
+                var _Seat = GameSingle<GameUIManager>.Instance.playerPanel.GetPlayerByUserID(_chipobj.ID);
+                if (_Seat == null)
+                {
+                    // The owner has no seat to fly to. The other winners must still be paid.
+                    Debug.LogWarning("结算时找不到玩家座位,筹码直接回收 id:" + _chipobj.ID + " 面值:" + _chipobj.FaceValue);
+                    ReturnChip(_chipobj);
+                    m_ChipObjs.RemoveAt(i);
+                    continue;
+                }
+                _chipobj.transform.DOMove(_Seat.transform.position, m_Shoutime).SetDelay(m_Shoutime + m_BetsTime).OnComplete(() =>
                 {
 
                     GameSingle<GamePoolManager>.Instance.IntoPool(_chipobj.gameObject);
@@ -291,6 +309,37 @@
             m_ChipDataDic.Clear();
         }
 
+
+        /// <summary>
+        /// Takes a chip from the pool by face value. Logs an error and returns null when the pool
+        /// gives no usable chip for that value.
+        /// </summary>
+        private ChipItem TakeChip(string faceValue)
+        {
+            string path = @"Common/Chip/Prefab/Chip_" + faceValue;
+            GameObject _obj = GameSingle<GamePoolManager>.Instance.GetPool(path, Vector3.zero);
+            ChipItem _ChipItem = _obj != null ? _obj.GetComponent<ChipItem>() : null;
+            if (_ChipItem == null)
+            {
+                Debug.LogError("筹码预制体不存在或缺少ChipItem组件:" + path);
+                if (_obj != null)
+                {
+                    GameSingle<GamePoolManager>.Instance.IntoPool(_obj);
+                }
+                return null;
+            }
+            return _ChipItem;
+        }
+
+        /// <summary>
+        /// Pools a chip at once. Its tweens are killed first, so that they cannot move the object
+        /// after it is reused.
+        /// </summary>
+        private void ReturnChip(ChipItem chip)
+        {
+            chip.transform.DOKill();
+            GameSingle<GamePoolManager>.Instance.IntoPool(chip.gameObject);
+        }
 
         private void InvokeTime()
         {
@@ -416,9 +465,14 @@
 
             chip.transform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 180)));
             var MovePos = new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.9f, 0.6f), 0);
-            // On reconnect, chips appear directly in the region. Otherwise they start at the
-            // player's seat, spin seven incremental 20–40° steps and fly there over m_BetsTime.
-            if (IsReconnect)
+            if (Player == null && !IsReconnect)
+            {
+                Debug.LogWarning("下注时找不到玩家座位,筹码直接放到下注区 id:" + userindex + " 区域:" + areaindex);
+            }
+            // On reconnect, or when the user has no seat, chips appear directly in the region.
+            // Otherwise they start at the player's seat, spin seven incremental 20–40° steps and
+            // fly there over m_BetsTime.
+            if (IsReconnect || Player == null)
             {
                 chip.transform.position = Bets[areaindex-1].transform.position + MovePos;
 
